Opening the guardian management window with the id of a guardian the player no longer owns leaves a half-empty screen: the info panel is switched on, but no details are drawn and no list is built. The window should show the first owned guardian instead, or the "no guardians" label if none are owned, so the player always gets something usable.

Init treats the two ways of choosing a guardian very differently. Without an id it looks at guardianObjectList, takes the first element, or hides infoWithListGo and shows noGuardianHeroLabel when the list is empty. With an id it switches infoWithListGo on first, then asks GetGuardianHeroObjectByHeroID, and returns outright when the answer is null. By then the panel is already visible, and the return skips the drawing of details and the building of the list. The player is left with a panel showing whatever its widgets held before, and no entry to click to get out of that state.

The cause is that the decision about what to display is taken before it is known whether the id leads to anything. An id can plausibly go stale: it is a plain string handed over by whoever opens the window, and the guardian behind it may be gone by the time Init resolves it. The building menu and the guild hero screen both open this window with an InitArgument, so the sensible place to absorb a stale id is here rather than in each opener.

I resolve the guardian first and decide visibility afterwards. A local, guardianToSelect, gets the lookup result when an id is given; if it is still null, it takes the first owned guardian or stays null for an empty list. The panel and the label then both follow from that one value, so they cannot disagree. Moving the null check above the SetActive call would be smaller, but it would only swap a blank panel for a blank window. Showing the empty label for every failed lookup would be wrong too, because the player may own other guardians.

Take owned guardians "a" and "b" and the id "x". At present the panel goes on, the lookup gives null and Init returns with nothing drawn. With the new logic the lookup gives null, the fallback picks "a", the panel is on, the label is off, and the non-null check that follows lets drawing proceed. With id "x" and no guardians, today the panel is on and empty; afterwards the panel is off and the label is on. The id "b" still selects "b", and an empty id still selects "a".

There is one side effect I want: the selection is now assigned in the empty case as well, so a reference left from an earlier Init cannot pass the non-null check and be drawn for a player with no guardians. The comments on selectedGuardianObjectId and noGuardianHeroLabel describe the old outcome and have to follow. A test should pin down a matching id, an unknown id with and without owned guardians, and an empty id with and without them, checking the selection and the visibility of both objects each time.

@@ -30,8 +30,8 @@
         public class InitArgument
         {
             /// <summary>
-            /// Resolved through GetGuardianHeroObjectByHeroID; if no guardian matches, Init returns
-            /// without drawing details or building the list.
+            /// Resolved through GetGuardianHeroObjectByHeroID; if no guardian matches, Init falls
+            /// back to the first guardian owned, as it does without an id.
             /// </summary>
             public string selectedGuardianObjectId;
         }
@@ -55,7 +55,7 @@
         public UILabel lvLabel;
         public UILabel hpLabel;
         /// <summary>
-        /// Shown only when no id was given and the player owns no guardians.
+        /// Shown only when the player owns no guardians, whether or not an id was given.
         /// </summary>
         public UILabel noGuardianHeroLabel;
         public UILabel attackDamageLabel;
@@ -114,29 +114,23 @@
 
             string selectedGuardianObjectId = initArgs.selectedGuardianObjectId;
 
-            if (string.IsNullOrEmpty(selectedGuardianObjectId))
-            {
-                if (guardianObjectList.Count == 0)
-                {
-                    infoWithListGo.SetActive(false);
-                    noGuardianHeroLabel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    infoWithListGo.SetActive(true);
-                    noGuardianHeroLabel.gameObject.SetActive(false);
-
-                    _selectedGuardianHeroObject = guardianObjectList[0];
-                }
-            }
-            else
-            {
-                infoWithListGo.SetActive(true);
-                // An explicit id always shows the info panel and never the empty-list label.
-                _selectedGuardianHeroObject = heroData.GetGuardianHeroObjectByHeroID(selectedGuardianObjectId);
-
-                if (_selectedGuardianHeroObject == null) return;
-            }
+            GuardianHeroObject guardianToSelect = null;
+
+            if (!string.IsNullOrEmpty(selectedGuardianObjectId))
+            {
+                guardianToSelect = heroData.GetGuardianHeroObjectByHeroID(selectedGuardianObjectId);
+            }
+
+            // An id that matches no guardian is treated like a missing id.
+            if (guardianToSelect == null)
+            {
+                guardianToSelect = guardianObjectList.FirstOrDefault();
+            }
+
+            infoWithListGo.SetActive(guardianToSelect != null);
+            noGuardianHeroLabel.gameObject.SetActive(guardianToSelect == null);
+
+            _selectedGuardianHeroObject = guardianToSelect;
 
             // Still null only in the empty case, so nothing is drawn when there are no guardians.
             if (_selectedGuardianHeroObject != null)
